The group list can only grow or shrink at the end. A caller that wants a new group in the middle, or wants to drop one particular group, has two options today. It can rebuild everything with CreateGroups and lose the existing groups. Or it can shuffle slots by hand through the indexer and construct a group itself with the right cards and owner.

The list should let callers insert a fresh group at any position and remove a group by position or by reference. The other groups must stay in order, untouched and still owned by the list. Callers also need a way to find the position of a given group.

Right now the list offers three ways to change its size, and none of them works on a single slot in the middle. CreateGroups throws away the whole array and builds a fresh group for every slot. SetGroupCount resizes with System.Array.Resize, so it only adds or drops slots at the end. Clear runs d(true) on everything and empties the array. The indexer can overwrite a slot, but it cannot open or close a gap.

Take a list holding g0, g1 and g2 where the caller wants a new group between g0 and g1. With the present lines the caller can call SetGroupCount(4), which gives g0, g1, g2 and a new group in slot 3, and then move the groups through the indexer. Or the caller can construct a CardGroup directly, which means repeating the same (cards, this, null) arguments the list uses internally. The stored cards field is private, so an outside caller cannot even be sure it passes the same Cards reference.

Removal has the same problem. To drop g0 from g0, g1, g2, the caller has to copy g1 and g2 down through the indexer and then call SetGroupCount(2). Calling SetGroupCount(2) alone drops g2, not g0.

I want insertion and removal at any position to be operations of the list itself. The list is the one place that knows the cards and acts as owner, and it already builds its own groups.

First I pull the construction into a small private BuildGroup that returns new CardsCore.CardGroup(cards, this, null). CreateGroups and the growth loop in SetGroupCount then call it, and the new insertion path calls it too. This keeps the three places from drifting apart. A group inserted later gets the currently stored cards, exactly like a group added by SetGroupCount, which the header comment already promises.

InsertGroup(index) builds a new array one slot longer. It copies the slots before the index into the same positions and the slots from the index onward one position up. It then puts the fresh group in the gap and returns it, so the caller can configure it straight away.

For the index bounds I considered throwing on out-of-range values, as the indexer does. But the rest of this class is lenient. Negative counts are clamped to zero everywhere an array is sized, and GetGroup returns null rather than throwing. So I clamp instead: an index below zero is treated as 0, and an index greater than the count is treated as the count. The group always lands inside the list. AddGroup is simply InsertGroup at the current length. It covers the common "one more at the end" case without the caller computing GetGroupCount() + 1 for SetGroupCount.

RemoveGroupAt(index) does the reverse. It reads the group at the index, builds an array one shorter, copies the slots before the index unchanged, shifts the later slots down by one and returns the removed group. I considered clamping here as well, but removing some other group because the index was wrong would be a nasty surprise. So an out-of-range index follows GetGroup: it returns null and leaves the list as it was.

I deliberately do not call d(true) on the removed group. Clear does that, but SetGroupCount does not when it shrinks, and removal is closer to shrinking. The caller gets the group back and can reset it if it wants.

For removal by reference I add IndexOf(group). It walks the array and compares with object.ReferenceEquals, returning the slot or -1. I avoid System.Array.IndexOf because that uses Equals, and CardGroup may well define its own equality. The question a caller asks here is "where is this exact group". RemoveGroup(group) uses IndexOf and returns true when it found and removed the group, false otherwise.

Now the examples under the new lines. With g0, g1, g2, InsertGroup(1) yields g0, new, g1, g2 and returns the new group, built from the stored cards with this list as owner. InsertGroup(-5) yields new, g0, g1, g2, and InsertGroup(10) yields g0, g1, g2, new. RemoveGroupAt(0) on g0, g1, g2 yields g1, g2 and returns g0. RemoveGroupAt(3) returns null and the list stays at three groups. RemoveGroup(g1) returns true and leaves g0, g2. Calling it again returns false.

There are edge cases. On an empty list, InsertGroup(0) gives one group. RemoveGroupAt on an empty list returns null, because 0 is not below a length of 0. The indexer setter can store null in a slot, so IndexOf(null) finds that slot, and RemoveGroupAt on a null slot returns null even though it removed something. That ambiguity only arises if a caller deliberately stores nulls, and RemoveGroup reports success through its bool anyway. The copy lengths also work at the boundaries. Inserting at the end copies zero trailing elements. Removing the last slot copies Groups.Length - index - 1, which is zero.

Nothing existing changes behaviour. The constructor, CreateGroups, SetGroupCount, ResetAll, ResizeAndReset, Clear, SetCards and the indexer keep their results. The only change inside them is where a group is constructed, and the arguments stay the same. Nothing is renamed, and the internal Groups field stays as it is, so any code reading it directly probably keeps working. It just sees a new array after an insert or remove, as it already does after Resize. The header comment gains a sentence about single-slot insertion and removal. Its claim that resizing keeps the surviving groups stays true.

A test should pin down several things. InsertGroup places the group at the requested slot and shifts the rest while keeping their identity. The inserted group receives the cards set most recently through SetCards. Negative and oversized indices clamp as described. RemoveGroupAt returns the right group and closes the gap. An out-of-range RemoveGroupAt returns null and leaves GetGroupCount unchanged. RemoveGroup returns false for a group that is not in the list.

@@ -3,7 +3,8 @@
  * passed to each group as its owner. Negative counts are clamped to zero wherever an array is
  * sized. Groups are built only when slots are added, so resizing keeps the groups that survive.
  * SetCards pushes a new Cards object to every existing group, and groups created later pick up the
- * stored one.
+ * stored one. Single groups can also be inserted at or removed from any slot, which shifts the later
+ * groups instead of rebuilding them.
  */
 namespace App.Sessions
 {
@@ -36,7 +37,7 @@
 
             for (int index = 0; index < Groups.Length; index++)
             {
-                Groups[index] = new CardsCore.CardGroup(cards, this, null);
+                Groups[index] = this.BuildGroup();
             }
         }
 
@@ -69,6 +70,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the slot holding this exact group, compared by reference, or -1 when the group
+        /// is not in the list.
+        /// </summary>
+        public int IndexOf(CardsCore.CardGroup group)
+        {
+            for (int index = 0; index < Groups.Length; index++)
+            {
+                if (object.ReferenceEquals(Groups[index], group))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void SetGroupCount(int count)
@@ -89,9 +107,41 @@
             {
                 for (int index = oldLength; index < Groups.Length; index++)
                 {
-                    Groups[index] = new CardsCore.CardGroup(cards, this, null);
+                    Groups[index] = this.BuildGroup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new group from the current cards and places it at the given slot, moving the
+        /// groups from that slot onward up by one. An index below zero is treated as 0 and one
+        /// greater than the count as the count, so the group always lands inside the list.
+        /// </summary>
+        public CardsCore.CardGroup InsertGroup(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > Groups.Length)
+            {
+                index = Groups.Length;
+            }
+
+            CardsCore.CardGroup[] resized = new CardsCore.CardGroup[Groups.Length + 1];
+            System.Array.Copy(Groups, 0, resized, 0, index);
+            System.Array.Copy(Groups, index, resized, index + 1, Groups.Length - index);
+
+            CardsCore.CardGroup group = this.BuildGroup();
+            resized[index] = group;
+            Groups = resized;
+
+            return group;
+        }
+
+        public CardsCore.CardGroup AddGroup()
+        {
+            return this.InsertGroup(Groups.Length);
         }
 
         public void ResetAll()
@@ -116,6 +166,47 @@
             this.ResetAll();
 
             Groups = new CardsCore.CardGroup[0];
+        }
+
+        /// <summary>
+        /// Takes the group out of the given slot and closes the gap, returning the removed group.
+        /// Like GetGroup, an out-of-range index returns null and leaves the list unchanged. The
+        /// removed group does not receive d(true); that is left to the caller.
+        /// </summary>
+        public CardsCore.CardGroup RemoveGroupAt(int index)
+        {
+            if (index < 0 || index >= Groups.Length)
+            {
+                return null;
+            }
+
+            CardsCore.CardGroup group = Groups[index];
+
+            CardsCore.CardGroup[] resized = new CardsCore.CardGroup[Groups.Length - 1];
+            System.Array.Copy(Groups, 0, resized, 0, index);
+            System.Array.Copy(Groups, index + 1, resized, index, Groups.Length - index - 1);
+            Groups = resized;
+
+            return group;
+        }
+
+        public bool RemoveGroup(CardsCore.CardGroup group)
+        {
+            int index = this.IndexOf(group);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveGroupAt(index);
+
+            return true;
+        }
+
+        private CardsCore.CardGroup BuildGroup()
+        {
+            return new CardsCore.CardGroup(cards, this, null);
         }
 
         private CardsCore.Cards cards;
